A CodFuenteRiesgo can have several rows in Residuo_TSS, each with its own CodResiduoTipo, yet this class can only update, load or delete them all together. Correcting the quantity of one residue overwrites its siblings, and dropping one drops every residue of that source. I want to be able to update, load and delete a single residue of a source, picked out by its current type, and an update must also be able to give it a different type. Permission checks and audit entries apply as usual, and the existing operations keep behaving exactly as they do.

The cause sits in the where clauses. The text of dcUpd sets CodResiduoTipo, ViaEvacuacion, Cantidad, CodUnidadMedida and RecoleccionInterna, and then filters on CodFuenteRiesgo alone. The texts of dcDel and dcSel filter on the same single column. Whatever the caller means, the finest thing these commands can address is the whole set of rows of one source.

For a select that is only inconvenient, but for an update it loses data. Because CodResiduoTipo is in the set list and not in the filter, an update does more than touch the siblings: it turns them all into copies of one another. The comment above dcDel says it plainly for deletes: every row with that CodFuenteRiesgo goes, whatever its other columns hold.

Take source 5 with two rows, type 2 with Cantidad 10 and type 3 with Cantidad 4. Running dcUpd with source 5, type 2 and Cantidad 12 leaves two rows that both say type 2 and Cantidad 12, so the type 3 residue no longer exists. Running dcDel with 5 removes both rows. Neither command has a value through which a caller could say that only the type 2 row is meant.

I add three operations, ActualizarTipo, SeleccionarTipo and BorrarTipo, each with its own prepared command whose where clause holds both CodFuenteRiesgo and the type. With the same two rows, ActualizarTipo for source 5, current type 2, new type 2 and Cantidad 12 changes the first row and leaves type 3 with its Cantidad of 4. BorrarTipo(5, 2) removes the type 2 row and keeps the other. SeleccionarTipo(5, 3) loads only the type 3 row.

The tempting shortcut is to add the type to the filters of dcUpd, dcDel and dcSel. I reject it because it changes what the present operations do for everyone who uses them. Deleting all the residues of a source is a reasonable thing to want, probably when the source itself goes away, and loading them all is what a list needs. An update that silently starts matching fewer rows would be worse still. The wide and the narrow operations therefore live side by side.

Another option is to rewrite the whole set: delete the source's rows, then insert the corrected ones. That needs a transaction to be safe, and I don't know how the Motor handles the connection around each command, so I would be guessing. It would also fill the audit trail with deletions nobody asked for. One statement that hits the right row is simpler and leaves an honest record.

The update needs two type values. The row is found by the type it has now, and the set list writes the type it should have afterwards. If one value served both purposes, the type could never be corrected, although dcUpd can write that column today. I call the first one CodResiduoTipoActual, both as argument and as parameter name, so that it cannot be confused with CodResiduoTipo when the values are bound. Moving the type 2 row of source 5 to type 4 then means passing 2 and 4, and the type 3 row stays out of it.

Parameter order deserves care. The placeholder text comes from the Motor, and some providers bind by position, not by name. The existing texts call CrearParam in the order in which the placeholders appear, since the concatenation runs from left to right. I build the new texts the same way, with CodResiduoTipoActual created last because it closes the where clause. That keeps either kind of provider working.

I prefer distinct method names to overloads. The narrow update takes five decimals and two strings, and a call that differs from the wide one only by one more decimal near the front is easy to misread. The suffix Tipo says what narrows the operation, and the commands dcUpdTipo, dcDelTipo and dcSelTipo carry the same suffix, so each method and its command are easy to pair.

Loading has a wrinkle. dsResiduo lives as long as the instance, and the comment on it says loaded rows persist between calls. If CargarDatos only adds to the table, loading all of source 5 and then asking for type 2 would leave the type 3 row in DataSource and defeat the request. Whether CargarDatos empties the table first still has to be checked, so SeleccionarTipo clears Residuo_TSS itself just before loading. If the Motor already does that, the extra step is harmless. It comes after the permission check, so a refused call leaves the loaded rows alone; a load that fails after that point leaves the table empty, which I find better than showing rows of another selection.

The narrow select needs its own adapter, because daDatos is built over dcSel and always selects through it. I create daDatosTipo over dcSelTipo with the same Motor call. DataSource needs no new code, as both adapters fill the table it returns; only its comment has to mention the second way of loading. The class header changes for the same reason, since it speaks of four commands and of reading DataSource after Seleccionar. Dispose has to release the three new commands beside the old ones and set them to null on both paths. The adapter field stays as it is there, as daDatos does.

Permissions and audit follow the existing pattern. The new methods ask for "U", "S" and "D" on "Residuo", so whoever may update residues may update one of them and no new right has to be set up. Each audit entry is written only after the command has run, under the same letter. The difference lies in the text: for the update it carries CodResiduoTipoActual as well as CodResiduoTipo, so a reader of the trail can tell which residue changed and from what type. In the update a null ViaEvacuacion or RecoleccionInterna fails while that text is built, before the permission check.

Two limits remain. The pair of source and type is only as unique as the table makes it. If two rows share both values, the narrow update and delete reach both, and changing a type to one that the source already has may produce just such a pair. I leave that to the table's constraints, which still have to be checked, since a test beforehand in this class could not be reliable against other writers. And when no row matches, nothing changes and the audit entry is still written, as the comment in Borrar already describes for a delete by source.

A test should start from two rows of one source with different types and pin down four things. A narrow update changes only the addressed row, including when it changes the type. A narrow delete leaves the sibling in place. A narrow load that follows a wide one on the same instance exposes exactly one row through DataSource. And the wide delete still removes both rows, which guards the promise that the existing operations stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes rows of the Residuo_TSS table, keyed by CodFuenteRiesgo, through four commands
- * that are prepared once per instance on a single connection from the Motor. Each public operation
- * builds a text of its values, checks a permission code, binds the values to the matching command
- * and runs it. Only after that does it record an audit entry. Seleccionar loads rows into an
- * internal dataset that DataSource exposes, so DataSource must be read after Seleccionar. Dispose
- * releases the connection, the dataset and the commands.
+ * Reads and writes rows of the Residuo_TSS table through commands that are prepared once per
+ * instance on a single connection from the Motor. Actualizar, Seleccionar and Borrar reach every
+ * row of a CodFuenteRiesgo; ActualizarTipo, SeleccionarTipo and BorrarTipo reach only the rows of
+ * one CodResiduoTipo within it. Each public operation builds a text of its values, checks a
+ * permission code, binds the values to the matching command and runs it. Only after that does it
+ * record an audit entry. Seleccionar and SeleccionarTipo load rows into an internal dataset that
+ * DataSource exposes, so DataSource must be read after one of them. Dispose releases the
+ * connection, the dataset and the commands.
  */
 using EVROLIN.HG.BD;
 using System.Data;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Typed dataset that Seleccionar fills and DataSource reads; it lives as long as the
-        /// instance, so loaded rows persist between calls.
+        /// instance, so loaded rows persist between calls. SeleccionarTipo fills it too, after
+        /// emptying its table.
         /// </summary>
         ResiduoDs dsResiduo;
         /// <summary>
@@ -32,6 +35,15 @@
         /// last bound to dcSel.
         /// </summary>
         IDbDataAdapter daDatos;
+        /// <summary>
+        /// Commands that filter by CodResiduoTipo as well as CodFuenteRiesgo, to reach a single
+        /// residue of a source; they are bound to cnBD like the others.
+        /// </summary>
+        IDbCommand dcUpdTipo, dcDelTipo, dcSelTipo;
+        /// <summary>
+        /// The adapter built over dcSelTipo.
+        /// </summary>
+        IDbDataAdapter daDatosTipo;
         /// <summary>
         /// Constructor de la clase de acceso a datos.
         /// </summary>
@@ -56,6 +68,17 @@
             // Deletes every row whose CodFuenteRiesgo matches, whatever its other columns hold.
             dcDel.CommandText = "Delete from Residuo_TSS " + " where " + " CodFuenteRiesgo=" + Motor.CrearParam(dcDel, "CodFuenteRiesgo");
             dcSel.CommandText = "Select CodFuenteRiesgo," + "CodResiduoTipo," + "ViaEvacuacion," + "Cantidad," + "CodUnidadMedida," + "RecoleccionInterna from Residuo_TSS " + " where " + " CodFuenteRiesgo=" + Motor.CrearParam(dcSel, "CodFuenteRiesgo");
+
+            dcUpdTipo = Motor.CrearCommand(cnBD);
+            dcDelTipo = Motor.CrearCommand(cnBD);
+            dcSelTipo = Motor.CrearCommand(cnBD);
+            daDatosTipo = Motor.CrearDataAdapter(dcSelTipo);
+
+            // CodResiduoTipoActual finds the row by the type it has now, while CodResiduoTipo in
+            // the set list is the type it is left with. Parameters are created in text order.
+            dcUpdTipo.CommandText = "Update Residuo_TSS set " + "CodResiduoTipo=" + Motor.CrearParam(dcUpdTipo, "CodResiduoTipo") + "," + "ViaEvacuacion=" + Motor.CrearParam(dcUpdTipo, "ViaEvacuacion") + "," + "Cantidad=" + Motor.CrearParam(dcUpdTipo, "Cantidad") + "," + "CodUnidadMedida=" + Motor.CrearParam(dcUpdTipo, "CodUnidadMedida") + "," + "RecoleccionInterna=" + Motor.CrearParam(dcUpdTipo, "RecoleccionInterna") + " where " + " CodFuenteRiesgo=" + Motor.CrearParam(dcUpdTipo, "CodFuenteRiesgo") + " and " + " CodResiduoTipo=" + Motor.CrearParam(dcUpdTipo, "CodResiduoTipoActual");
+            dcDelTipo.CommandText = "Delete from Residuo_TSS " + " where " + " CodFuenteRiesgo=" + Motor.CrearParam(dcDelTipo, "CodFuenteRiesgo") + " and " + " CodResiduoTipo=" + Motor.CrearParam(dcDelTipo, "CodResiduoTipo");
+            dcSelTipo.CommandText = "Select CodFuenteRiesgo," + "CodResiduoTipo," + "ViaEvacuacion," + "Cantidad," + "CodUnidadMedida," + "RecoleccionInterna from Residuo_TSS " + " where " + " CodFuenteRiesgo=" + Motor.CrearParam(dcSelTipo, "CodFuenteRiesgo") + " and " + " CodResiduoTipo=" + Motor.CrearParam(dcSelTipo, "CodResiduoTipo");
         }
 
         /// <summary>
@@ -74,8 +97,14 @@
                 dcUpd.Dispose();
                 dcDel.Dispose();
                 dcSel.Dispose();
+                dcUpdTipo.Dispose();
+                dcDelTipo.Dispose();
+                dcSelTipo.Dispose();
             }
             cnBD = null;
+            dcUpdTipo = null;
+            dcDelTipo = null;
+            dcSelTipo = null;
             dsResiduo = null;
             dcIns = null;
             dcUpd = null;
@@ -153,6 +182,51 @@
             Motor.Auditoria.Pista("SS","Residuo","D",sCampos);
         }
         /// <summary>
+        /// Actualizar un solo residuo de la fuente de riesgo
+        /// </summary>
+        public void ActualizarTipo(decimal CodFuenteRiesgo, decimal CodResiduoTipoActual, decimal CodResiduoTipo, string ViaEvacuacion, decimal Cantidad, decimal CodUnidadMedida, string RecoleccionInterna)
+        {
+            // The audit text carries both types, so the entry tells which residue was changed even
+            // when its type changes. A null string argument makes ToString throw here.
+            string sCampos = " CodFuenteRiesgo=" + CodFuenteRiesgo.ToString() + " CodResiduoTipoActual=" + CodResiduoTipoActual.ToString() + " CodResiduoTipo=" + CodResiduoTipo.ToString() + " ViaEvacuacion=" + ViaEvacuacion.ToString() + " Cantidad=" + Cantidad.ToString() + " CodUnidadMedida=" + CodUnidadMedida.ToString() + " RecoleccionInterna=" + RecoleccionInterna.ToString();
+            Motor.Seguridad.Permiso("Residuo","U");
+            Motor.ValorParam(dcUpdTipo, "CodFuenteRiesgo", CodFuenteRiesgo);
+            Motor.ValorParam(dcUpdTipo, "CodResiduoTipoActual", CodResiduoTipoActual);
+            Motor.ValorParam(dcUpdTipo, "CodResiduoTipo", CodResiduoTipo);
+            Motor.ValorParam(dcUpdTipo, "ViaEvacuacion", ViaEvacuacion);
+            Motor.ValorParam(dcUpdTipo, "Cantidad", Cantidad);
+            Motor.ValorParam(dcUpdTipo, "CodUnidadMedida", CodUnidadMedida);
+            Motor.ValorParam(dcUpdTipo, "RecoleccionInterna", RecoleccionInterna);
+            Motor.EjecutarNoQuery(dcUpdTipo);
+            Motor.Auditoria.Pista("SS","Residuo","U",sCampos);
+        }
+        /// <summary>
+        /// Seleccionar un solo residuo de la fuente de riesgo
+        /// </summary>
+        public void SeleccionarTipo(decimal CodFuenteRiesgo, decimal CodResiduoTipo)
+        {
+            string sCampos = " CodFuenteRiesgo=" + CodFuenteRiesgo.ToString() + " CodResiduoTipo=" + CodResiduoTipo.ToString();
+            Motor.Seguridad.Permiso("Residuo","S");
+            Motor.ValorParam(dcSelTipo, "CodFuenteRiesgo", CodFuenteRiesgo);
+            Motor.ValorParam(dcSelTipo, "CodResiduoTipo", CodResiduoTipo);
+            // Rows of an earlier, wider selection must not remain next to the requested residue.
+            dsResiduo.Tables["Residuo_TSS"].Clear();
+            Motor.CargarDatos(dsResiduo, daDatosTipo, "Residuo_TSS");
+            Motor.Auditoria.Pista("SS","Residuo","S",sCampos);
+        }
+        /// <summary>
+        /// Borrar un solo residuo de la fuente de riesgo
+        /// </summary>
+        public void BorrarTipo(decimal CodFuenteRiesgo, decimal CodResiduoTipo)
+        {
+            string sCampos = " CodFuenteRiesgo=" + CodFuenteRiesgo.ToString() + " CodResiduoTipo=" + CodResiduoTipo.ToString();
+            Motor.Seguridad.Permiso("Residuo","D");
+            Motor.ValorParam(dcDelTipo, "CodFuenteRiesgo", CodFuenteRiesgo);
+            Motor.ValorParam(dcDelTipo, "CodResiduoTipo", CodResiduoTipo);
+            Motor.EjecutarNoQuery(dcDelTipo);
+            Motor.Auditoria.Pista("SS","Residuo","D",sCampos);
+        }
+        /// <summary>
         /// DataSource.
         /// </summary>
         public System.Data.DataTable DataSource
@@ -160,7 +234,7 @@
             get
             {
                 // Returns the table held in dsResiduo, whose rows reflect the most recent
-                // Seleccionar call.
+                // Seleccionar or SeleccionarTipo call.
                 return dsResiduo.Tables["Residuo_TSS"];
             }
         }
